Ad styles can be stored together in one number, but a combined value has no name of its own. Code that wants to show or check the styles inside it has to test every bit by hand. Please give callers a ready way to get the single styles out of a combined value, and to build a combined value from a set of styles. Existing numbers must stay as they are.

The members of EIdeaStyle are bit values: Gif is 8, HorizontalVideo is 16 and VerticalVideo is 32. They can be OR-ed, but the enum offers nothing for working with the result. Gif | HorizontalVideo is 24, which matches no member, so ToString gives "24" and Enum.IsDefined says false. Anyone who needs the parts has to write a chain of bit tests, and that chain goes stale as soon as a style is added.

I want two small extension methods beside the enum, one for each direction. Split walks the declared members with Enum.GetValues and keeps each one whose bit is set, so 24 gives a list of Gif and HorizontalVideo. Combine ORs a sequence back together, so those two styles give 24 again. A Flags attribute would be shorter, but it only improves the text form: callers would still have to pick the members apart, and ToString would change for any code that already prints or stores it. I also prefer Enum.GetValues to a hand-kept array of styles, because a style declared later is then picked up without a second list to maintain. The price is that every member has to stay a single non-zero bit. A named combination would be returned next to its parts, and a zero member would match every value, so the comment on Split should state that rule.

The edges need a decision. Zero has no bits set, so Split returns an empty list, and Combine over an empty sequence returns zero, which keeps the two consistent. A bit with no member, such as 64, is left out by Split. Throwing would make one unknown style from outside block the display of all the known ones, so I would rather ignore it and say so in the comment. The consequence is that splitting and recombining 72 gives 8 and not 72. A caller who cares can compare the recombined value with the one it started from. Repeated styles do no harm in Combine, since OR-ing the same bit twice changes nothing.

Nothing changes for existing callers: no member, number or attribute is touched, and the new methods only run when called. The two System namespaces have to be imported for Enum and the collection types. The names Split and Combine are bound to EIdeaStyle and to sequences of it, so a clash is unlikely, though it is still worth checking that no other helper in the namespace extends the same types under those names.

A test should pin down that 24 splits into exactly Gif and HorizontalVideo in ascending order, that a single style such as VerticalVideo comes back alone, and that zero gives an empty list. It should also check that 72 yields only Gif, and that combining the split of any value made of declared styles returns that same value.

@@ -5,6 +5,8 @@
  * one to the other. Where AttachBinderData from Prilarix.Common is applied, it attaches a text
  * label to a member. Some enums use powers of two so that values can be combined.
  */
+using System;
+using System.Collections.Generic;
 using Prilarix.Common;
 namespace QuaveNor.Feed.Lanmenia
 {
@@ -311,6 +313,41 @@
         HorizontalVideo = 16,
         VerticalVideo = 32
     }
+    /// <summary>
+    /// Converts between a combined EIdeaStyle value and the single styles in it.
+    /// </summary>
+    public static class EIdeaStyleExtensions
+    {
+        /// <summary>
+        /// Returns the single styles contained in a combined value, in ascending order. Bits that
+        /// have no member are left out, and 0 gives an empty list. This relies on every member of
+        /// EIdeaStyle being one non-zero bit.
+        /// </summary>
+        public static List<EIdeaStyle> Split(this EIdeaStyle styles)
+        {
+            var result = new List<EIdeaStyle>();
+            foreach (EIdeaStyle style in Enum.GetValues(typeof(EIdeaStyle)))
+            {
+                if ((styles & style) == style)
+                {
+                    result.Add(style);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// ORs the given styles into one value. An empty sequence gives 0, which has no name.
+        /// </summary>
+        public static EIdeaStyle Combine(this IEnumerable<EIdeaStyle> styles)
+        {
+            EIdeaStyle result = 0;
+            foreach (var style in styles)
+            {
+                result |= style;
+            }
+            return result;
+        }
+    }
     public enum EFinanceStatus
     {
         Normal,
